The save menu leaves no trace of what it does. A player may end up with an unexpected overwrite, or with no save at all. Nothing then shows which slot was clicked, what state it was in, whether the overwrite question was asked or answered with Yes, or whether saving was started. A slot in an unknown state fails with an exception that names neither the slot nor the state. We want the console output to tell that story for each visit to the menu, including a save that cannot be started. What the menu does for the player must stay the same.

This panel decides whether a player's earlier save survives, and it makes that decision silently. A click on an empty slot goes straight to DoSave. A click on a used slot either asks through ConfirmPanel or, when the game is not paused, writes at once. Afterwards all of these look the same: a slot holds new data, or it does not, and nothing records which route was taken. That is the gap I want to close, and I want to close it without touching the route itself.

The most awkward spot is the default branch of the switch. It throws ArgumentOutOfRangeException with no arguments, so the exception carries neither the slot index nor the state that was not recognised. If SlotState ever gains a value, the first question will be which value it was. I keep the exception type, so any handler that catches it still works, and fill in the parameter name, the actual state and a sentence with the slot index.

To report the state I read it once into a local before the switch and use that same value for the log line, the switch and the exception. Reading the property again in the default branch would leave room for the message to disagree with the value that led there. The lookup is the same one the switch expression performs today, so a bad index still fails at the same point, before anything has been logged or saved.

DoSave is called from three places for three different reasons: the slot is empty, the player confirmed, or the game is not paused and so no question is asked. From inside the method these cannot be told apart. I therefore give it a second parameter holding a short reason. It is a private method and all three callers are at hand, so the signature is free to change. The alternative is a separate log line before each call, but then a later fourth caller could easily forget its line; a required argument makes that impossible.

The overwrite dialog is harder. The setup passed to ConfirmPanel receives only OnYesClicked, so a refusal never reaches this class. ConfirmSetup may well accept a callback for the other answer too, but I do not want to rely on a signature I have not checked. Instead I note that a question is pending when the dialog is about to be shown and clear that on Yes. If it is still set at the next slot click, or when the panel closes, the log says the overwrite was left unconfirmed. The entry comes a little later than the answer, but it does come. This assumes that showing the dialog does not itself close the panel, which is probably so but worth checking once by hand.

For each visit I also want one line saying how it ended. Opening clears the remembered slot and any pending question, and Closing reports either the slot a save was started for or that none was started. A nullable int suits this better than a special index, since slot 0 may be a real slot. The pause menu opens this panel anew for each visit, and an instance is probably reused between visits, so the reset in Opening matters: without it a second visit that saves nothing would repeat the first visit's slot.

The order in DoSave needs care. RequestClosing may run Closing straight away or on a later frame; I do not need to know which as long as the slot is remembered before that call. It must also not be remembered before the loading screen has accepted the operation, because a failed start would then be reported as a started save. So the assignment sits between the two.

The call that creates the save operation and hands it to LoadingPanel can throw. I wrap just that one statement, write the exception together with the slot index, and rethrow with a bare throw so the stack trace and the caller's view stay as they are. I leave RequestClosing and Resume outside the block, since a failure there is not a failure to start saving and the message would mislead. Errors raised later, while the loading screen works through the operation, probably do not pass through here, so the wording says only that saving could not be started, and the closing line says started, never finished.

Take a click on slot 2 in state Save while the game is paused, followed by Yes. Today the dialog appears, the save is handed over, the panel closes, and the console gets nothing from this class. With the new behaviour it gets, each with the panel's prefix, "Slot 2 clicked, state Save", "Asking to overwrite slot 2", "Saving into slot 2: overwrite confirmed" and, on closing, "Closing, save started into slot 2". If the player declines and goes back instead, the last two are replaced by "Overwrite of slot 2 was left unconfirmed" and "Closing, no save started".

The second example is a state the switch does not know, say numeric value 99 on slot 1. At present the exception has only its default text. Afterwards the log holds "Slot 1 clicked, state 99", and the exception carries 99 as its actual value, button as its parameter name and the slot index in its message.

For output I use Console.WriteLine, because it is in the standard library and System is already imported for the exception type. Whether it lands in the player's log file depends on how the game redirects standard output, which still has to be checked in a build. All writing goes through one small static method that adds a fixed prefix, so moving to another logger later means changing a single statement. The volume is no concern: lines appear only on opening, closing and clicks, never per frame.

A test should capture the console and pin the sequences for the three reasons, plus the declined dialog followed by a second click, which must report the unconfirmed slot by its old index before the new one replaces it. It should also check that a throwing start still surfaces the same exception and leaves the panel without a remembered slot. Finally, it should visit twice, saving only the first time, and expect the second closing line to say that no save was started.

@@ -13,7 +13,22 @@
 {
 	public class SaveMenuPanel : SlotMenuPanel, IInputActionReceiver
 	{
+		/// <summary>
+		/// Marks the lines this panel writes, so they can be found in a long log.
+		/// </summary>
+		private const string LogPrefix = "[SaveMenuPanel] ";
+
 		private int _selectedSlotIndex;
+
+		/// <summary>
+		/// True from showing the overwrite dialog until Yes is clicked or the missing answer is logged.
+		/// </summary>
+		private bool _overwritePending;
+
+		/// <summary>
+		/// Slot a save was started for since the panel last opened, or null if there was none.
+		/// </summary>
+		private int? _savedSlotIndex;
 
 		public override bool AllowClickingEmptyOrMissingOrOutdated => true;
 		public override bool ShowAutosaveSlots => false;
@@ -29,6 +44,9 @@
 
 		protected override void Opening()
 		{
+			_overwritePending = false;
+			_savedSlotIndex = null;
+			LogStep("Opening, checking the save slots");
 			SlotManager.Instance.CheckSaves();
 			base.Opening();
 		}
@@ -39,6 +57,10 @@
 
 		protected override void Closing()
 		{
+			LogUnconfirmedOverwrite();
+			LogStep(_savedSlotIndex.HasValue
+				? $"Closing, save started into slot {_savedSlotIndex.Value}"
+				: "Closing, no save started");
 		}
 
 		protected override void Closed()
@@ -72,10 +94,14 @@
 
 		public override void SlotClicked(SlotButton button)
 		{
-			switch (SlotManager.Instance.slots[button.SlotIndex].State)
+			SlotManager.SlotState state = SlotManager.Instance.slots[button.SlotIndex].State;
+			// Must come before _selectedSlotIndex is replaced below.
+			LogUnconfirmedOverwrite();
+			LogStep($"Slot {button.SlotIndex} clicked, state {state}");
+			switch (state)
 			{
 				case SlotManager.SlotState.Empty:
-					DoSave(button.SlotIndex);
+					DoSave(button.SlotIndex, "slot is empty");
 					break;
 				case SlotManager.SlotState.Save:
 				case SlotManager.SlotState.NoInfo:
@@ -85,16 +111,19 @@
 					if (Game.Instance.Paused)
 					{
 						_selectedSlotIndex = button.SlotIndex;
+						_overwritePending = true;
+						LogStep($"Asking to overwrite slot {button.SlotIndex}");
 						ConfirmPanel.Show(new ConfirmPanel.ConfirmSetup("Overwrite?", "Do you want to overwrite this save slot?",
 							OnYesClicked));
 					}
 					else
 					{
-						DoSave(button.SlotIndex);
+						DoSave(button.SlotIndex, "overwriting without asking, game is not paused");
 					}
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(nameof(button), state,
+						$"Slot {button.SlotIndex} is in a state the save menu does not handle");
 			}
 			// Slot buttons are redrawn after every click, including while the overwrite dialog is
 			// still open.
@@ -103,16 +132,47 @@
 
 		private void OnYesClicked()
 		{
-			DoSave(_selectedSlotIndex);
+			_overwritePending = false;
+			DoSave(_selectedSlotIndex, "overwrite confirmed");
+		}
+
+		/// <summary>
+		/// This panel only hears about a Yes, so any other answer to the overwrite dialog is logged
+		/// here, at the next slot click or when the panel closes.
+		/// </summary>
+		private void LogUnconfirmedOverwrite()
+		{
+			if (_overwritePending)
+			{
+				_overwritePending = false;
+				LogStep($"Overwrite of slot {_selectedSlotIndex} was left unconfirmed");
+			}
+		}
+
+		private static void LogStep(string message)
+		{
+			Console.WriteLine(LogPrefix + message);
 		}
 
 		/// <summary>
 		/// Hands SaveWorld's operation to the loading screen, then closes this panel and resumes
-		/// the game.
+		/// the game. The reason is only logged. If saving cannot be started, the exception is
+		/// logged with the slot and passed on.
 		/// </summary>
-		private void DoSave(int slotIndex)
+		private void DoSave(int slotIndex, string reason)
 		{
-			LoadingPanel.Show(Game.Instance.SaveWorld(slotIndex, true), "Saving...", "Please wait while we crunch the numbers", TipDefinition.Purpose.Gameplay);
+			LogStep($"Saving into slot {slotIndex}: {reason}");
+			try
+			{
+				LoadingPanel.Show(Game.Instance.SaveWorld(slotIndex, true), "Saving...", "Please wait while we crunch the numbers", TipDefinition.Purpose.Gameplay);
+			}
+			catch (Exception exception)
+			{
+				LogStep($"Could not start saving into slot {slotIndex}: {exception}");
+				throw;
+			}
+			// Set before closing is requested, because Closing reports it.
+			_savedSlotIndex = slotIndex;
 			RequestClosing();
 			Game.Instance.Resume();
 		}
